On the work-in-shop by arrival report, a single failed translation spoils much of the page header. Every column label after the failing one stays in its default text. If the title or the grouping line fails, the date header is not set up at all. Nothing is recorded, so a half-translated or headless page gives no clue to its cause. A failed lookup should cost only the text it belongs to, the date header should still appear with a readable title, and each failure should leave a diagnostic message. Pages whose lookups all succeed must look as they do today.

The page header handler does all its work inside one try block. It fetches the title and the grouping line, builds the `DateHeader` from them, and then fills eighteen column labels one after another. The catch at the end takes any `Exception` and has an empty body. So the first lookup that throws ends the whole sequence, and whatever would have come after it simply does not happen.

The position of the failing key therefore decides how bad the page looks. Suppose `GetString("Color")` throws on the first page. The title, the date header and the labels up to Vehicle are done, while Color and the twelve labels after it keep their designer text. In a translated installation that is a header in two languages, split at an arbitrary column. One bad key has cost thirteen labels.

The worst case is the very first key. If `GetString("Work_In_Shop")` throws, control leaves before `srHeader.Report` is assigned and before any label is touched. The first page then gets no date header from this handler, so the reader loses the title and also the begin and end dates, which come from `ReportSettings` and have nothing to do with translation. That is a poor trade for one missing word.

The cause is the scope of the try block, so I want to handle failure at the level of one piece of text. A small private helper, `Translate`, takes the text currently in use, a format and one or more keys. It returns the formatted result when every lookup succeeds, and the current text when one throws. With that, Color failing leaves only `lblColor` as it was, and Insurance Co. through Totals are still translated. With `Work_In_Shop` failing, the header is built with the title "Work In Shop" and the dates as usual.

I pass in the current text rather than a literal default for each label because that matches what happens today. A label whose lookup fails keeps whatever it holds: designer text on the first page, or an earlier translation if a previous page got one. Hard-coding English beside each key would repeat the designer values, and it could flip a label back to English on a later page after it had already been translated.

The title and the grouping line have no label to remember them, since they are locals handed straight to `DateHeader`. I make them fields that start as "Work In Shop" and "Grouped By Arrival Date" and are overwritten by each successful lookup. They then follow the same rule as the labels: readable from the start, and the last good translation afterwards. The starting texts are my reading of the two key names, so they are worth a glance from whoever owns the wording.

Three labels are not plain lookups. WO gets " #" after it, the insurance label gets a full stop, and the scheduled-out label joins two keys with ". ". That is why the helper takes a format and several keys instead of a single key. If "Sched" is found but "Out" throws, the label stays whole as "Sched. Out" on the first page rather than mixing a foreign word with an English one. When both succeed, "{0}. {1}" gives exactly what the concatenation gives now. The cost is that plain labels must spell out "{0}", which I accept in return for having one rule in one place.

One small difference remains for a lookup that returns null without throwing. Today a plain label is set to null, and through `string.Format` it is set to an empty string. The three composed labels already treat null as empty when they concatenate. I expect both to print as nothing, and I do not want to treat null as a failure, because that would change what a page shows for a key that merely has no text.

Building the `DateHeader` can in principle throw too, and the helper does not cover that. I keep the outer try for it, so such an exception still does not escape the handler, and I move the assignment below the labels. A failure there then costs the date header and no column label. The lookups themselves keep their order, and the arguments to `DateHeader` are the same five values in the same positions.

Silence is the other half of the problem. Both catch blocks write through `Trace`, which needs only `System.Diagnostics`. The lookup message names the keys involved, the text being kept and the exception message, which is enough to tell a missing key from a broken connection. A message box would be wrong here, because the handler can run once per page and the report should still come out. For the same reason a persistent failure is traced again on each page. I prefer that to bookkeeping over which keys have already been mentioned.

There is one cost to weigh. Today a failing language service is abandoned after the first exception, whereas now every text is attempted. If `GetString` goes to the database on each call and fails only after a timeout, a dead connection would make the header slow. That still has to be checked against the service. If it proves real, the remedy probably belongs in the service. Giving up after one failure here would bring back the very fault I am removing.

Both places that create this report just pass it the settings, and the constructor stays as it is, so neither needs attention. A test should use a language service that throws for chosen keys. With "Color" failing, `lblColor` keeps its text while `lblTotal` is translated. With "Out" failing, the scheduled-out label is unchanged as a whole. With "Work_In_Shop" failing, `srHeader.Report` is still set and a trace message names the key. A run with no failures should produce the same label texts as before.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -30,6 +31,9 @@
         /// fired first.
         /// </summary>
         private torbeLia.LanguageService langService;
+        // Shown in the date header until a lookup succeeds, then the last translated text.
+        private string reportTitle = "Work In Shop";
+        private string reportCriteria = "Grouped By Arrival Date";
 
         public WorkInShopByArrival(SystemReportSettings srs)
         {
@@ -62,43 +66,43 @@
 
         private void pageHeader_Format(object sender, EventArgs e)
         {
-            // If any lookup throws, the labels not yet assigned keep the designer text set in
-            // InitializeComponent.
+            // Each text is looked up on its own: one that fails stays as it was and the others are
+            // still translated. The date header comes last, so a failure there costs no label.
             try
             {
-                string reportTitle = langService.GetString("Work_In_Shop");
-                string reportCriteria = langService.GetString("Grouped_By_Arrival_Date");
+                reportTitle = Translate(reportTitle, "{0}", "Work_In_Shop");
+                reportCriteria = Translate(reportCriteria, "{0}", "Grouped_By_Arrival_Date");
+
+                //- Assign the labels
+                lblWO.Text = Translate(lblWO.Text, "{0} #", "WO");
+                lblArrived.Text = Translate(lblArrived.Text, "{0}", "Arrived");
+                // Built from two keys plus punctuation, e.g. "Sched" + ". " + "Out" gives "Sched.
+                // Out", the designer default.
+                lblSchedOut.Text = Translate(lblSchedOut.Text, "{0}. {1}", "Sched", "Out");
+                lblCustomer.Text = Translate(lblCustomer.Text, "{0}", "Customer");
+                lblVehicle.Text = Translate(lblVehicle.Text, "{0}", "Vehicle");
+                lblColor.Text = Translate(lblColor.Text, "{0}", "Color");
+                lblInsuranceCo.Text = Translate(lblInsuranceCo.Text, "{0}.", "Insurance_Co");
+                lblServiceRep.Text = Translate(lblServiceRep.Text, "{0}", "Service_Rep");
+                lblStatus.Text = Translate(lblStatus.Text, "{0}", "Status");
+                lblDepartment.Text = Translate(lblDepartment.Text, "{0}", "Department");
+                lblProgress.Text = Translate(lblProgress.Text, "{0}", "Progress");
+                lblBody.Text = Translate(lblBody.Text, "{0}", "Body");
+                // The same "Hrs" and "Tech" keys feed both the Body and Paint sub-columns.
+                lblBodyHours.Text = Translate(lblBodyHours.Text, "{0}", "Hrs");
+                lblBodyTech.Text = Translate(lblBodyTech.Text, "{0}", "Tech");
+                lblPaint.Text = Translate(lblPaint.Text, "{0}", "Paint");
+                lblPaintHours.Text = Translate(lblPaintHours.Text, "{0}", "Hrs");
+                lblPaintTech.Text = Translate(lblPaintTech.Text, "{0}", "Tech");
+                lblTotal.Text = Translate(lblTotal.Text, "{0}", "Totals");
 
                 //- Set the header report
                 srHeader.Report = new DateHeader(reportTitle, reportCriteria, ReportSettings.BeginDate,
                     ReportSettings.EndDate, ReportSettings.SearchAllRecords);
-
-
-                //- Assign the labels
-                lblWO.Text = langService.GetString("WO") + " #";
-                lblArrived.Text = langService.GetString("Arrived");
-                // Built from two keys plus punctuation, e.g. "Sched" + ". " + "Out" gives "Sched.
-                // Out", the designer default.
-                lblSchedOut.Text = langService.GetString("Sched") + ". " + langService.GetString("Out");
-                lblCustomer.Text = langService.GetString("Customer");
-                lblVehicle.Text = langService.GetString("Vehicle");
-                lblColor.Text = langService.GetString("Color");
-                lblInsuranceCo.Text = langService.GetString("Insurance_Co") + ".";
-                lblServiceRep.Text = langService.GetString("Service_Rep");
-                lblStatus.Text = langService.GetString("Status");
-                lblDepartment.Text = langService.GetString("Department");
-                lblProgress.Text = langService.GetString("Progress");
-                lblBody.Text = langService.GetString("Body");
-                // The same "Hrs" and "Tech" keys feed both the Body and Paint sub-columns.
-                lblBodyHours.Text = langService.GetString("Hrs");
-                lblBodyTech.Text = langService.GetString("Tech");
-                lblPaint.Text = langService.GetString("Paint");
-                lblPaintHours.Text = langService.GetString("Hrs");
-                lblPaintTech.Text = langService.GetString("Tech");
-                lblTotal.Text = langService.GetString("Totals");
             }
             catch (Exception excep)
             {
+                Trace.WriteLine("WorkInShopByArrival: the date header could not be built. " + excep.Message);
             }
         }
 
@@ -113,6 +117,29 @@
         {
             //- Set up report fonter
             this.srFooter.Report = new DatePageFooter(base.PageNumber);
+        }
+
+        /// <summary>
+        /// Looks up every key and puts the results into the format. If any lookup throws, the
+        /// failure is traced and the current text is returned whole, never half translated.
+        /// </summary>
+        private string Translate(string current, string format, params string[] keys)
+        {
+            try
+            {
+                string[] words = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    words[i] = langService.GetString(keys[i]);
+                }
+                return string.Format(format, words);
+            }
+            catch (Exception excep)
+            {
+                Trace.WriteLine("WorkInShopByArrival: lookup of " + string.Join(", ", keys) +
+                    " failed, keeping \"" + current + "\". " + excep.Message);
+                return current;
+            }
         }
 
         private void SetMargins()
